The login dialog accepts almost anything once the port parses as a whole number. An empty server address, ports such as 0, -5 or 70000, and "start server" ticked with no realm chosen all close the dialog with OK. In the last case the start request is silently dropped. The dialog also lets someone start a local realm while connecting to a remote host or to a different port than the realm listens on.

OK should only be accepted when the answers make sense together. A clear message should name the problem, and the offending field should be focused so it can be fixed.

Today `vButtonOK_Click` does one check. It parses `vTextBoxPort.Text` with `int.TryParse` under the invariant culture and shows "Invalid Port Specified!" if that fails. Everything else is copied into the properties as typed: `IP` gets `vTextBoxIP.Text`, `Password` gets the password box, `RealmId` gets the chosen realm's id or -1, and `StartServer` gets the checkbox state. Then the dialog closes with OK. The form is the only place where the user's answers are checked beyond the callers' `RealmId > 0` guard, and the callers then act on them directly.

That leaves several ways to get a result that cannot work. An empty address passes. So does an address of a few spaces, which is then stored with the spaces. Any integer passes as a port, including 0, negative values and values above 65535, none of which a server can listen on. The start-server checkbox is read without looking at the realm selection at all.

The last point matters most. I know of two callers that guard the start with `loginForm.RealmId > 0` combined with `StartServer`. If the user ticks "start server" but picks no realm, the form reports `StartServer` true with `RealmId` -1. The callers skip the start without a word and then try to connect to a server that was never launched.

Two subtler mismatches exist too. Choosing a realm fills in its port and admin password in `vComboBoxRealms_SelectedItemChanged`, but the user can still edit the port box afterwards. Starting the realm and then connecting to some other port cannot succeed. Likewise, starting a realm only launches a server on this machine. If the address box names another host, the start is pointless and the connection goes somewhere else entirely.

I want the OK handler to check all of this in one pass, in the order the fields appear. First I trim the address and reject it if nothing is left, with the message "No Server Address Specified!". Then I parse the port as today, but also require it to lie between 1 and `IPEndPoint.MaxPort`. Both failure cases keep the existing "Invalid Port Specified!" text, so the one message that exists now does not change.

Only when "start server" is ticked do three further checks apply. A realm must be chosen, the address must name this machine, and the port must equal the chosen realm's `Settings.Port`. Each check gets its own short message in the same title-case style as the existing one.

On any failure the dialog stays open, as it does for a bad port today. The new part is that the offending field gets focus. I do this through a small private helper that shows the error form with the same arguments as now and then calls `Select()` on the field, so all rejections look alike. I considered disabling the checkbox until a realm is picked instead of rejecting on OK. But that reorders what the user is allowed to click and may clash with how the dialog is driven in tests, for example a script that ticks the box before choosing the realm. Validating on OK keeps every control usable and only refuses impossible combinations.

Deciding whether an address is local needs a helper as well. I accept "localhost" and the machine name ignoring case. Any literal that `IPAddress.TryParse` reads and `IPAddress.IsLoopback` calls loopback also counts, which covers 127.0.0.1 and ::1. Finally I accept any address among `Dns.GetHostAddresses(Dns.GetHostName())`, compared with `Array.IndexOf`, which relies on `IPAddress.Equals`. Name resolution can throw `SocketException`; in that case I treat the address as not local rather than letting the exception escape the click handler. This needs `System.Net` and `System.Net.Sockets` imports.

A fully qualified domain name of this machine would be rejected by these rules. That is an acceptable edge, since choosing a realm already fills in "localhost" when the address box is empty.

Take an example where the address box is empty, the port box reads "10001", no realm is chosen and the checkbox is clear. Today the dialog closes with `IP` "" and `Port` 10001. With the new lines it shows "No Server Address Specified!", focuses the address box and stays open.

A second example: the address is " localhost ", the port is "70000" and "start server" is ticked with no realm. Today it closes with `IP` " localhost ", `Port` 70000, `StartServer` true and `RealmId` -1, and the caller then skips the start. Under the new lines the port is rejected first with "Invalid Port Specified!". After the user corrects it to 10001, the dialog asks for a realm. Once a realm on port 10001 is chosen, it closes with `IP` "localhost" trimmed, `Port` 10001 and `StartServer` true together with that realm's id.

The normal path does not change. Choose a realm with the address left empty, so it becomes "localhost", keep the filled-in port and password, tick the box and press OK. That still yields "localhost", the realm's port, its password, `StartServer` true and the realm's id. Cancel still leaves the constructor's values. The one value a caller can now observe differently on success is `IP`, which arrives trimmed. A caller may also rely on `StartServer` never being true with `RealmId` -1, so I extend the `StartServer` doc comment and the class summary to say so.

Tests should pin down several cases. An empty or all-blank address is refused. Ports 0 and 65536 are refused, and 1 and 65535 accepted. Ticking "start server" without a realm is refused. A non-local address such as a public IP is refused while starting. A port edited away from the realm's port is refused while starting. A remote address with the box clear is still accepted. Each refusal should leave the dialog open and the properties at their constructor values.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using RealmExplorer.Server.Administration;
 using RealmExplorer.Server.API;
@@ -13,7 +15,8 @@
     /// Asks for the realm server to administer: its address, port and remote admin password, and
     /// optionally a local realm whose server should be started first. The answers are read from
     /// the properties after ShowDialog returns OK; on any other result they keep the values given
-    /// to the constructor.
+    /// to the constructor. OK is only accepted when an address is given, the port is one a server
+    /// can listen on, and a server is only started for a chosen realm on this machine and its port.
     /// </summary>
     public partial class LoginForm : RibbonForm
     {
@@ -29,7 +32,8 @@
         public int RealmId { get; private set; }
 
         /// <summary>
-        /// True when the chosen realm's server is to be started before connecting.
+        /// True when the chosen realm's server is to be started before connecting. It is only ever
+        /// true together with a RealmId other than -1.
         /// </summary>
         public bool StartServer { get; private set; }
 
@@ -87,22 +91,56 @@
             vTextBoxPassword.Text = settings.RemoteAdminPassword;
         }
 
+        /// <summary>
+        /// Accepts the answers only when they fit together; otherwise names the problem, focuses
+        /// the field to fix and keeps the dialog open.
+        /// </summary>
         private void vButtonOK_Click(object sender, EventArgs e)
         {
+            string ip = vTextBoxIP.Text.Trim();
+            if (ip.Length == 0)
+            {
+                ShowInputError(vTextBoxIP, "No Server Address Specified!");
+                return;
+            }
+
             int port;
-            if (!int.TryParse(vTextBoxPort.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            if (!int.TryParse(vTextBoxPort.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
             {
-                RealmExplorer.UI.Common.Forms.Forms.ShowErrorForm(this, "Invalid Port Specified!", "OK", "Error");
+                ShowInputError(vTextBoxPort, "Invalid Port Specified!");
                 return;
             }
 
             var settings = vComboBoxRealms.SelectedItem == null ? null : vComboBoxRealms.SelectedItem.Value as Settings;
 
-            IP = vTextBoxIP.Text;
+            bool startServer = vCheckBoxStartServer.Checked;
+            if (startServer)
+            {
+                if (settings == null)
+                {
+                    ShowInputError(vComboBoxRealms, "No Realm Selected To Start!");
+                    return;
+                }
+
+                if (!IsLocalAddress(ip))
+                {
+                    ShowInputError(vTextBoxIP, "Realm Servers Can Only Be Started Locally!");
+                    return;
+                }
+
+                if (port != settings.Port)
+                {
+                    ShowInputError(vTextBoxPort, "Port Does Not Match The Chosen Realm!");
+                    return;
+                }
+            }
+
+            IP = ip;
             Port = port;
             Password = vTextBoxPassword.Text;
             RealmId = settings != null ? settings.RealmId : -1;
-            StartServer = vCheckBoxStartServer.Checked;
+            StartServer = startServer;
 
             DialogResult = DialogResult.OK;
             Close();
@@ -114,6 +152,45 @@
             Close();
         }
 
+        private void ShowInputError(Control field, string message)
+        {
+            RealmExplorer.UI.Common.Forms.Forms.ShowErrorForm(this, message, "OK", "Error");
+            field.Select();
+        }
+
+        /// <summary>
+        /// Whether the address names this machine: localhost, its own name, a loopback address or
+        /// one of the addresses it owns.
+        /// </summary>
+        private static bool IsLocalAddress(string address)
+        {
+            if (string.Equals(address, "localhost", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(address, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed))
+            {
+                return false;
+            }
+
+            if (IPAddress.IsLoopback(parsed))
+            {
+                return true;
+            }
+
+            try
+            {
+                return Array.IndexOf(Dns.GetHostAddresses(Dns.GetHostName()), parsed) >= 0;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
